In Offscreen mode, the monster canvas is held inside the screen margins by limiting horizontal and vertical position separately. Once a monster is past both limits, the canvas sits in the same corner whatever the monster's actual bearing, so it is a poor guide to where the monster is. Designers should be able to choose, per canvas in the inspector, to have it rest on the margin edge in the monster's direction from the screen center. Canvases already set up must keep their current placement, and a monster inside the margins should still have its canvas directly on it.

GetFollowPosition projects the target through the game camera, adds ScreenBoundsOffset, and then, when clamping applies, runs Mathf.Clamp on x and on y independently. That guarantees the canvas stays inside the margins, but it throws away the relation between the two axes. The result is the nearest point of the allowed rectangle, not the point where the direction to the monster leaves it.

Numbers make this plain. Take a 1920 by 1080 screen with _xOffset at 210 and _yOffset at 60, so x is held to 210 to 1710 and y to 60 to 1020. A monster projected to (2960, 2540) lies at an exact diagonal from the center, and the present lines put its canvas at (1710, 1020). A monster at (4960, 2540) is twice as far sideways as it is upwards, and it lands on (1710, 1020) too. Two clearly different bearings give one identical corner.

What I want is to shrink the offset from the screen center uniformly until it fits. The center is (960, 540) and the largest allowed offsets are 750 and 480. For the first monster the offset is (2000, 2000), the vertical axis overshoots by about 4.17, and dividing both parts by that gives (1440, 1020). For the second the offset is (4000, 2000), the horizontal axis dominates at about 5.33, and the canvas goes to (1710, 915). Each now sits on the edge along its own line from the center.

I make this a choice and do not replace the clamp outright. The per-axis result is what existing canvases are laid out around, and it has a merit of its own: a monster just past one edge keeps its exact coordinate on the other axis. So a serialized enum goes next to _canvasFollowMode, with PerAxis as its first value. Prefabs and scenes saved without the field get that value and follow the same two Mathf.Clamp calls as before. Adding a third CanvasFollowMode value is the other obvious route, but that enum says whether to follow a target outside the screen, and any check against Offscreen would then have to learn about a second value meaning nearly the same thing.

The divisor must never fall below one, otherwise a monster near the center would have its canvas pushed outwards to the margin. With that floor, a projected point of (1000, 500) has an overshoot of one and is returned where it was, just as the per-axis clamp leaves it. A monster straight to the left at (-50, 540) ends at x = 210 under both styles, apart from float rounding, so the two agree whenever the target is level with the center.

On a very small window the margins can exceed half the screen, which would make an allowed offset zero or negative and the division meaningless. I hold each allowed offset to at least one pixel, which keeps the canvas practically at the center in that case. I also nest two-argument Mathf.Max calls, because the overload taking several values allocates an array, and this method probably runs every frame.

Only x and y are rewritten, so the depth in z passes through, and the range check that decides visibility still runs afterwards for both styles. ScreenBoundsOffset is already included when the direction is measured, which matches the existing rule that limits apply to the shifted point. A target behind the camera projects mirrored, so its direction would be reversed; the game camera probably looks down on the play area, making that unlikely, but it still has to be checked before the option is used with another camera setup.

A test should pin down the two diagonal examples above for both styles, a point inside the margins that stays put, and a target exactly at the center, where the offset is zero and nothing may turn into NaN. The comment with the 1920 example describes the per-axis clamp only, so it belongs in that branch, and the summary at the top should mention the choice.

@@ -4,7 +4,8 @@
  * monster in range. Starting to spectate turns clamping off, and stopping turns it back on. In
  * Normal mode, or while the local player controls a monster unit, the position is not clamped and
  * the canvas stays visible. The spectating subscriptions made in InitializeCanvas are removed in
- * InternalOnDestroy.
+ * InternalOnDestroy. The clamp style selects whether each axis is clamped on its own or the canvas
+ * is pinned to the margin edge in the monster's direction from the screen center.
  */
 using UnityEngine;
 using Assets.Scripts.UI;
@@ -22,9 +23,20 @@
 		Offscreen
 	}
 
+	// PerAxis stays first, so canvases saved without a clamp style keep their placement.
+	private enum OffscreenClampStyle
+	{
+		PerAxis,
+		TowardsTarget
+	}
+
 	[Tooltip("Canvas Follow Mode - determines whether we should follow the target transform when it's not in screen space")]
 	[SerializeField]
 	private CanvasFollowMode _canvasFollowMode;
+
+	[Tooltip("Offscreen Clamp Style - PerAxis limits x and y separately, TowardsTarget pins the canvas to the edge in the target's direction from the screen center")]
+	[SerializeField]
+	private OffscreenClampStyle _offscreenClampStyle = OffscreenClampStyle.PerAxis;
 
 	[Range(0, 150)] [SerializeField]
 	private float _yOffset = 60;
@@ -73,6 +85,24 @@
 		_shouldFollowTargetWhenOffScreen = true;
 	}
 
+	// Pulls a point outside the margins back along its line to the screen center. A point inside
+	// the margins stays where it is.
+	private Vector3 ClampTowardsTarget(Vector3 screenPosition)
+	{
+		float centerX = Screen.width * 0.5f;
+		float centerY = Screen.height * 0.5f;
+		float offsetX = screenPosition.x - centerX;
+		float offsetY = screenPosition.y - centerY;
+		// On a very small screen the margins can exceed half its size, so keep the limits positive.
+		float maxOffsetX = Mathf.Max(1f, centerX - _xOffset);
+		float maxOffsetY = Mathf.Max(1f, centerY - _yOffset);
+		float overshoot = Mathf.Max(1f, Mathf.Max(Mathf.Abs(offsetX) / maxOffsetX, Mathf.Abs(offsetY) / maxOffsetY));
+
+		screenPosition.x = centerX + offsetX / overshoot;
+		screenPosition.y = centerY + offsetY / overshoot;
+		return screenPosition;
+	}
+
 	protected override Vector3 GetFollowPosition()
 	{
 		Vector3 targetWorldPosition = TargetTransform.position;
@@ -88,10 +118,18 @@
 			return screenPosition;
 		}
 
-		// With a screen width of 1920 and _xOffset at 210, x is held to the range 210 to 1710, so
-		// a target at x = -50 is drawn at 210.
-		screenPosition.x = Mathf.Clamp(screenPosition.x, _xOffset, Screen.width - _xOffset);
-		screenPosition.y = Mathf.Clamp(screenPosition.y, _yOffset, Screen.height - _yOffset);
+		if (_offscreenClampStyle == OffscreenClampStyle.TowardsTarget)
+		{
+			screenPosition = ClampTowardsTarget(screenPosition);
+		}
+		else
+		{
+			// With a screen width of 1920 and _xOffset at 210, x is held to the range 210 to 1710,
+			// so a target at x = -50 is drawn at 210.
+			screenPosition.x = Mathf.Clamp(screenPosition.x, _xOffset, Screen.width - _xOffset);
+			screenPosition.y = Mathf.Clamp(screenPosition.y, _yOffset, Screen.height - _yOffset);
+		}
+
 		bool isMonsterInRange = CameraManager.instance.IsMonsterInRange(BaseUnit as BaseMonster);
 		SetVisibility(isMonsterInRange);
 		return screenPosition;
